The model chooser does not let anyone choose. As soon as it is constructed it reports the simulation model and closes, so the optimisation model can never be picked: its button is hidden, and F2 or a button click only work on a form that has already closed itself. There is also no way out of the form without connecting something, because it has no control box. The form should appear with both models offered, connect only what the user picks, and let the user back out with a visible cancel option or Esc without connecting any model.

Today the constructor of pMVS stores the main program, runs InitializeComponent and then calls pripojeniSim straight away. That method sets set to 1, passes it to main.pripojeniModVS and calls Close. All of this happens before the form is shown. The comment above the call says as much: it reports choice 1 and closes the form before any button or key can be used. Everything else in the form, the two button handlers and the F1/F2 handling in ProcessCmdKey, is therefore dead code in practice, because by the time a user could press anything the choice has already been made.

The main program only builds the form and hands it to zobrazeni. For that call nothing further is needed from the form. What happens when zobrazeni tries to display a form that has already been closed during construction is probably harmless or probably an error, depending on how zobrazeni treats a closed form. Either way, the user never sees the chooser the menu entry suggests. I would still want to check how zobrazeni behaves when the form closes itself later, though that is the ordinary case for any form.

The second half of the problem is btOptMod. InitializeComponent creates it with Visible set to false, so even on a shown form the only way to reach code 2 would be F2. The ProcessCmdKey comment says this outright: while btOptMod stays hidden, F2 is the only route to 2. A user has no visual hint that F2 exists. The button already carries the F2 key image, so showing it makes the shortcut discoverable as well.

The third gap is that the form has ControlBox set to false and offers no cancel path. Once the automatic choice is gone, a user who opened the chooser by mistake would be forced to connect a model just to get rid of it. So I want a cancel button and an Esc shortcut that close the form without calling pripojeniModVS at all.

I considered keeping the automatic call and only making the buttons visible, but that changes nothing: the form would still be closed before it appears. I also considered moving the automatic call to a Shown or Load handler with a timer, which is just the same bug later. The simplest correct shape is for the constructor to do no connecting at all. The existing handlers, pripojeniSim and pripojeniOpt, already do exactly what a real choice needs, so I keep them untouched and only stop the constructor from calling one of them.

For the cancel path I am adding a btZrusit button below the other two. Its layout matches theirs, the same width and height at x 12, with y 113 continuing the 50 pixel step from 13 and 63. The client height grows from 116 to 166 to make room. It gets TabIndex 2 after the existing 0 and 1. Its click handler goes through a small private method, zruseni, which leaves set at 0 and calls Close without touching main. I route Esc through ProcessCmdKey next to F1 and F2 rather than through the form's CancelButton property. The file already handles its shortcuts in ProcessCmdKey, and keeping all three keys in one place makes the keyboard behaviour easy to read. I deliberately do not give the button a DialogResult, because the form is probably shown modelessly through zobrazeni, and there setting a DialogResult would not close it anyway. An explicit Close works in both cases.

The field set now needs a defined meaning before any choice is made. The constructor sets it to 0 explicitly, and zruseni sets it to 0 too, so 0 means that nothing was chosen or the choice was cancelled. Nothing outside the form reads set today, so this is documentation of state rather than a new contract. The field comment is extended to say so.

Let me trace two examples. Under the present lines, new pMVS(main) calls main.pripojeniModVS(1) inside the constructor, then Close. F2 afterwards does nothing, because the form is gone, so pripojeniModVS(2) is unreachable. Under the new lines, new pMVS(main) calls nothing. The form is displayed with three buttons, and pressing F2 runs pripojeniOpt, which calls main.pripojeniModVS(2) and closes the form. A second example: the user opens the chooser and presses Esc. Today that is moot, because the form is already closed. With the change, ProcessCmdKey sees Keys.Escape, calls zruseni and returns true. The form closes, set is 0 and pripojeniModVS is never called.

There is one behavioural difference a caller will notice, and it is the point of the task. Constructing the form no longer connects the simulation model as a side effect. Any code in the main program that relied on the connection existing right after zobrazeni returns would now see no connection until the user picks. In the same vein, after a cancel the main program keeps whatever connection state it had before. This probably means no model is connected, and that still has to be checked on the main program's side, since it may assume a model is always attached after the menu entry runs.

Edge cases: Enter on the focused button still clicks that button as usual, and btSimMod keeps TabIndex 0, so Enter with no other action picks simulation, which keeps the old default reachable with one keystroke. Holding F1 cannot report twice in any meaningful way, because Close runs in the same handler, exactly as it did before for the buttons. Esc does not reach any child control, because ProcessCmdKey returns true for it, just as it does for F1 and F2. Keys other than these three still go to base.ProcessCmdKey unchanged.

Comments have to follow. The file header claims that the constructor already reports 1 and that the optimisation button is created hidden. Both become false, so the header now describes the two buttons, the two function keys and the cancel path. The constructor comment is replaced by one that says no model is chosen at construction. The ProcessCmdKey summary loses the remark that F2 is the only route to 2 and gains a mention of Esc.

Designer ordering stays in the style of the file. The new button is created alongside the other two before SuspendLayout, gets its own commented section after btSimMod, and is added to Controls before the others, following the reverse order the designer already uses. Properties are set the same way as on the existing buttons, including UseVisualStyleBackColor. No image is given, because there is no Esc key resource to draw on, and the text "Zrušit (Esc)" names the shortcut instead.

A test should pin down three things with a stand-in for the main program that records calls to pripojeniModVS. First, constructing the form records no call. Second, clicking btOptMod or sending F2 records exactly one call with 2, and F1 or btSimMod records exactly one call with 1. Third, clicking btZrusit or sending Esc records no call and closes the form. A layout check that all three buttons are visible would guard against the optimisation button being hidden again.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose which model variant to connect: code 1 for the simulation model and 2 for
  * the optimisation model. The code is passed to mainProgram.pripojeniModVS, and then the form
- * closes. The choice can come from the simulation button, from F1 or F2 through ProcessCmdKey, or
- * from the constructor itself, which already reports 1. The optimisation button is created hidden.
+ * closes. The choice comes from the simulation or optimisation button, or from F1 or F2 through
+ * ProcessCmdKey. Nothing is connected while the form is being constructed. The cancel button or
+ * Esc closes the form without connecting any model, so pripojeniModVS is called at most once per
+ * form and only after the user has chosen.
  */
 using System;
 using System.ComponentModel;
@@ -19,13 +21,15 @@
     {
         private System.Windows.Forms.Button btSimMod;
         private System.Windows.Forms.Button btOptMod;
+        private System.Windows.Forms.Button btZrusit;
         /// <summary>
         /// Vyžaduje se proměnná návrháře.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         private mainProgram main;
         /// <summary>
-        /// Code passed to pripojeniModVS: 1 for simulation, 2 for optimisation.
+        /// Code passed to pripojeniModVS: 1 for simulation, 2 for optimisation;
+        /// stays 0 while no model has been chosen or when the choice is cancelled.
         /// </summary>
         int set;
 
@@ -45,6 +49,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(pMVS));
             this.btOptMod = new System.Windows.Forms.Button();
             this.btSimMod = new System.Windows.Forms.Button();
+            this.btZrusit = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // btOptMod
@@ -58,7 +63,6 @@
             this.btOptMod.Text = "Optimalizační model";
             this.btOptMod.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.btOptMod.UseVisualStyleBackColor = true;
-            this.btOptMod.Visible = false;
             this.btOptMod.Click += new System.EventHandler(this.btOptMod_Click);
             // 
             // btSimMod
@@ -73,13 +77,24 @@
             this.btSimMod.UseVisualStyleBackColor = true;
             this.btSimMod.Click += new System.EventHandler(this.btSimMod_Click);
             // 
+            // btZrusit
+            // 
+            this.btZrusit.Location = new System.Drawing.Point(12, 113);
+            this.btZrusit.Name = "btZrusit";
+            this.btZrusit.Size = new System.Drawing.Size(142, 40);
+            this.btZrusit.TabIndex = 2;
+            this.btZrusit.Text = "Zrušit (Esc)";
+            this.btZrusit.UseVisualStyleBackColor = true;
+            this.btZrusit.Click += new System.EventHandler(this.btZrusit_Click);
+            // 
             // pMVS
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-            this.ClientSize = new System.Drawing.Size(166, 116);
+            this.ClientSize = new System.Drawing.Size(166, 166);
             this.ControlBox = false;
+            this.Controls.Add(this.btZrusit);
             this.Controls.Add(this.btOptMod);
             this.Controls.Add(this.btSimMod);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -94,9 +109,9 @@
         {
             this.main = main;
             InitializeComponent();
-            // Reports choice 1 and closes the form during construction, before any button or key
-            // can be used.
-            this.pripojeniSim(); 
+            // No model is chosen yet; the connection is made only once the user picks one of
+            // the buttons or presses F1 or F2 while the form is shown.
+            this.set = 0;
         }
 
         private void btSimMod_Click(object sender, EventArgs e)
@@ -107,6 +122,20 @@
         private void btOptMod_Click(object sender, EventArgs e)
         {
             this.pripojeniOpt();
+        }
+
+        private void btZrusit_Click(object sender, EventArgs e)
+        {
+            this.zruseni();
+        }
+
+        /// <summary>
+        /// Closes the form without calling pripojeniModVS, so no model gets connected.
+        /// </summary>
+        private void zruseni()
+        {
+            this.set = 0;
+            this.Close();
         }
 
 
@@ -125,8 +154,9 @@
         }
 
         /// <summary>
-        /// F1 picks 1 and F2 picks 2; while btOptMod stays hidden, F2 is the only route to 2.
-        /// Returning true marks the key as handled so it goes no further.
+        /// F1 picks 1 and F2 picks 2, the same as btSimMod and btOptMod; Esc cancels like
+        /// btZrusit and connects nothing. Returning true marks the key as handled so it goes
+        /// no further.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -140,6 +170,11 @@
                 this.pripojeniOpt();
                 return true;
             }
+            else if (keyData == Keys.Escape)
+            {
+                this.zruseni();
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
         }
     }
